When a user draws a new shape by dragging with the left button, the frame follows the pointer freely, so there is no way to get a larger or smaller shape that keeps the proportions it is designed with. Holding Shift during the drag should keep the frame in the proportions of the shape's default size, with the corner where the drag began staying put and the frame never leaving the dragged area. A shape drawn at exactly its default size, with or without Shift, should also stay where it was drawn. Dragging without Shift should size shapes as it does today.

Drag-sizing during creation starts in CreatingElementWhenMouseMove. While the left button is held, MoveIsValid(3) accepts the move and the shape has AllowDragSizeWhenCreating, it hands the temporary shape to SetCreatingShapeFrameSize. That method takes the extremes of the drag, snaps them with RevisePointByGridLine, builds four corners and passes them through GetRevisePoint to AddBorderPoint. Width and height are independent throughout, and nothing in that path looks at the shape's default proportions.

That is the gap. A shape carries DefaultWidth and DefaultHeight, and for many shapes that relation is part of how they are meant to look. Someone who wants the same form at twice the size has to judge the pointer position by eye, and grid snapping only helps if both sides happen to land on suitable grid lines. A modifier key held during the drag is the usual answer in drawing tools, and Shift is the usual key for it.

I read the key from the pointer event rather than keeping keyboard state. CreatingElementWhenMouseMove already receives PointerEventArgs, which carries KeyModifiers, and Avalonia.Input is already in use for MouseButton. The state is then the one that belongs to that very move. Ctrl is not a good candidate, because the diagram already gives it a meaning while lines are drawn through CtrlDown. Whether Shift has some other use in the mouse handling during creation still has to be checked, but nothing in the sizing path reacts to it.

The next decision is which side gives way. Either the frame covers the dragged area and grows beyond the pointer, or it fits inside the area and one side shrinks. I choose the inside fit. A covering frame can run well past the pointer, and on a drag up and to the left it can cross into negative coordinates even though the pointer never does. The inside fit cannot go anywhere the user has not dragged. Its cost is that a very flat drag gives a small frame, which the user sees at once and corrects by moving further.

Take a default size of 120 by 60, with down at (40,80) and move to (10,20), and leave snapping aside. The present lines give a frame from (10,20) to (40,80), 30 wide and 60 high. With Shift the width of 30 governs and the height becomes 15. The drag goes left and up, so the lower right corner at (40,80) must not move, and the frame runs from (10,65) to (40,80). Always anchoring at the top left would detach the frame from the point where the user pressed, so the helper needs to know both directions of the drag.

Grid snapping and exact proportions cannot both hold in general. I snap the two extremes first, exactly as now, and fit the frame afterwards. The anchored corner and the governing side therefore come from snapped values, while the side that shrinks may end between grid lines. Snapping the result again would bring back the distortion that Shift is meant to prevent. GetRevisePoint still runs last, so a shape with its own rules about its corners keeps the final word, even if that alters the proportions.

To compare the two proportions I multiply crosswise instead of dividing up front. The side that governs is then carried over as it is, and only the other side is computed. I also read the defaults into double variables first, so the divisions are floating point whatever numeric type the properties have.

A few inputs have no sensible proportion. If a default dimension is zero or negative, or if snapping has collapsed the frame to no width or no height, the helper returns and leaves the two points as they are. Shift then changes nothing compared with a plain drag. The earlier check that ignores a drag without width or height stays in front of all this, so a purely horizontal drag with Shift is still ignored.

There is a less obvious consequence in CreateMapElement. When the frame of the temporary shape equals DefaultWidth by DefaultHeight, that method empties the points so that default geometry is used. This is right for a plain click, where the frame was never drawn. For a drawn frame it throws away the position the user chose, and creation then probably places the shape around the release point instead. With free dragging, both sides have to match for this to happen. With proportions kept, one matching side normally brings the other along, so Shift would make it far more common.

For example, with the same 120 by 60 default, press at (100,100) and move to (220,180) with Shift held. The dragged area is 120 by 80, the width governs, and the frame becomes (100,100) to (220,160), which is exactly the default size. Under the present condition in CreateMapElement those points would be dropped, and the finished shape would probably not sit where the preview showed it. With the new condition the points are passed on. Dragging to (220,160) without Shift gives the same frame today and loses its points in the same way, so I want the rule to cover both.

Comparing sizes cannot tell a drawn frame from an untouched one, so I need to remember that a drag did the sizing. I keep a reference to the shape that was sized rather than a bare flag, because a leftover flag could be applied to the next temporary shape. SetCreatingShapeFrameSize sets the reference after applying the border points, and CreateMapElement reads and clears it. An element that was never drag-sized takes the old route unchanged.

The reference also has to lapse when a drag ends without creating anything, for instance because the target refuses the shape. The user may then go on moving the same temporary shape with no button pressed and click somewhere else. Clearing the reference on any move without the left button covers that, and the click is then treated as an ordinary one.

The rest of the class should not notice any of this. The move handler keeps its signature, and the mouse code goes on calling it with the same event argument. SetCreatingShapeFrameSize gets an optional parameter that defaults to free sizing, so a call with only the shape still compiles and sizes as before. Pressing or releasing Shift while the pointer stands still has no effect until the next move. I accept that, because the frame last applied to the temporary shape is also the one creation reads. The comments about corner order and dropped points need new wording, since neither would be fully true any more.

A test should pin the fitted frame for drags in all four directions, checking that the pressed corner stays fixed and the frame stays inside the dragged area. It should cover one area that is too wide and one that is too high for the default proportions, as well as a shape with a zero default dimension. A second group should draw exactly the default size, with and without Shift, and expect the points to survive, while a plain click still leaves them empty. A refused drag followed by a click elsewhere deserves its own case, because it depends on the reference being cleared.

@@ -3,7 +3,8 @@
  * re-identification helpers around it. While the pointer moves, the hover hit test (m_moveHitTest)
  * is checked against the temporary element in m_creatingElem; an accepted attach or drop target is
  * recorded in m_trgMovElem, and a shape can be sized from the drag between m_downPoint and
- * m_movePoint. On left mouse up the shape's attach rules or the line's endpoint rules are checked.
+ * m_movePoint, in the proportions of its default size while Shift is held. On left mouse up the
+ * shape's attach rules or the line's endpoint rules are checked.
  * Only if they pass is the real element built from the temporary one, inside one command set,
  * possibly splitting a hovered line and growing its parent. The cached attach answer in
  * m_trgAttachInfo and the hit tests are shared across these steps.
@@ -43,6 +44,12 @@
         /// </summary>
         public event Action<ElementArgs>? CreatedElement;
 
+        /// <summary>
+        /// The temporary shape whose frame was drawn by the current drag, or null. Creation uses it
+        /// to tell a frame drawn at the default size from one that was never sized.
+        /// </summary>
+        private IShape? m_dragSizedShape;
+
         #region 更新元素Value
 
         /// <summary>
@@ -209,6 +216,11 @@
         /// <param name="e"></param>
         private void CreatingElementWhenMouseMove(PointerEventArgs e)
         {
+            // Holding Shift keeps a drawn frame in the proportions of the shape's default size.
+            bool keepRatio = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
+            // A move without the left button means that an earlier drag ended without creating the
+            // shape, so its frame no longer counts as drawn.
+            if (m_mouseButton != MouseButton.Left) m_dragSizedShape = null;
             // The target is cleared on every move. It is only set again below when the hovered
             // element is an accepted attach, drop or connection target.
             m_trgMovElem = null;
@@ -224,7 +236,7 @@
                         // Drag-sizing applies only while the left button is held, after
                         // MoveIsValid(3) accepts the move, and only for shapes that allow sizing
                         // while being created.
-                        SetCreatingShapeFrameSize(creatingShape);
+                        SetCreatingShapeFrameSize(creatingShape, keepRatio);
                     }
                 }
                 else if (m_creatingElem is ILine creatingLine)
@@ -239,7 +251,7 @@
                 // With nothing under the pointer, a shape can still be sized by dragging.
                 if (m_mouseButton == MouseButton.Left && MoveIsValid(3) && m_creatingElem is IShape shape && shape.AllowDragSizeWhenCreating)
                 {
-                    SetCreatingShapeFrameSize(shape);
+                    SetCreatingShapeFrameSize(shape, keepRatio);
                 }
             }
         }
@@ -248,7 +260,8 @@
         /// 拖动生成图形时改变图形的大小 
         /// </summary>
         /// <param name="shape"></param>
-        private void SetCreatingShapeFrameSize(IShape shape)
+        /// <param name="keepRatio">是否保持图形默认的宽高比例</param>
+        private void SetCreatingShapeFrameSize(IShape shape, bool keepRatio = false)
         {
             // Ports are never sized by dragging.
             if (shape is IPort) return;
@@ -262,8 +275,17 @@
             if (minx == maxX || minY == maxY) return;
             Point rp = RevisePointByGridLine(new Point(minx, minY));
             Point rp2 = RevisePointByGridLine(new Point(maxX, maxY));
-            // Corners are built clockwise from the grid-snapped extremes. Down (40,80) and move
-            // (10,20) give lt (10,20), rt (40,20), rb (40,80) and lb (10,80) before snapping.
+            if (keepRatio)
+            {
+                // Fitted after snapping and not snapped again, because a second snap would distort
+                // the proportions.
+                bool toLeft = m_movePoint.X < m_downPoint.X;
+                bool toTop = m_movePoint.Y < m_downPoint.Y;
+                FitFrameToDefaultRatio(shape, toLeft, toTop, ref rp, ref rp2);
+            }
+            // Corners are built clockwise from the two extremes. Without a kept ratio, down (40,80)
+            // and move (10,20) give lt (10,20), rt (40,20), rb (40,80) and lb (10,80) before
+            // snapping.
             Point lt = rp;
             Point rt = new Point(rp2.X, rp.Y);
             Point rb = rp2;
@@ -271,6 +293,42 @@
             // The shape may adjust the four corners before they become its border points.
             Point[] pts = shape.GetRevisePoint(new Point[] { lt, rt, rb, lb });
             shape.AddBorderPoint(pts);
+            m_dragSizedShape = shape;
+        }
+
+        /// <summary>
+        /// Shrinks one side of the frame so that it has the proportions of the shape's default
+        /// size. The result lies inside the given frame and keeps the corner where the drag began.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="toLeft">是否向左拖动</param>
+        /// <param name="toTop">是否向上拖动</param>
+        /// <param name="lt">左上角</param>
+        /// <param name="rb">右下角</param>
+        private void FitFrameToDefaultRatio(IShape shape, bool toLeft, bool toTop, ref Point lt, ref Point rb)
+        {
+            double defWidth = shape.DefaultWidth;
+            double defHeight = shape.DefaultHeight;
+            double width = rb.X - lt.X;
+            double height = rb.Y - lt.Y;
+            // Without a usable default size, or with a frame collapsed by snapping, there is no
+            // ratio to keep and the frame stays as it is.
+            if (defWidth <= 0 || defHeight <= 0 || width <= 0 || height <= 0) return;
+            // With a default of 120×60, a 30×60 frame is too high and becomes 30×15, while a
+            // 200×50 frame is too wide and becomes 100×50.
+            if (width * defHeight > height * defWidth)
+            {
+                width = height * defWidth / defHeight;
+            }
+            else
+            {
+                height = width * defHeight / defWidth;
+            }
+            // A drag to the left fixes the right edge, and a drag upwards fixes the bottom edge.
+            double left = toLeft ? rb.X - width : lt.X;
+            double top = toTop ? rb.Y - height : lt.Y;
+            lt = new Point(left, top);
+            rb = new Point(left + width, top + height);
         }
 
 
@@ -765,11 +823,15 @@
             {
                 Size desSize = ExtendClass.EmptySize;
                 Point[] pts = shape.GetScenePos(false);
-                // At least three points are expected. When the drawn frame equals the default
-                // size, the points are dropped so default geometry is used. With a default of
-                // 120×60 and points (0,0), (120,0), (120,60), the frame matches and pts becomes
+                // A frame drawn by dragging keeps its points even at the default size, so the shape
+                // stays where it was drawn. The mark is used up by this creation.
+                bool drawnByDrag = ReferenceEquals(m_dragSizedShape, shape);
+                m_dragSizedShape = null;
+                // At least three points are expected. When a frame that was not drawn equals the
+                // default size, the points are dropped so default geometry is used. With a default
+                // of 120×60 and points (0,0), (120,0), (120,60), the frame matches and pts becomes
                 // empty.
-                if (shape.DefaultWidth == (pts[1].X - pts[0].X) && shape.DefaultHeight == (pts[2].Y - pts[1].Y))
+                if (!drawnByDrag && shape.DefaultWidth == (pts[1].X - pts[0].X) && shape.DefaultHeight == (pts[2].Y - pts[1].Y))
                 {
                     pts = Array.Empty<Point>();
                 }
